Pressing F1 on `self`, `static` or `parent` always opens the same introductory page on classes, whichever keyword the caret is on. That page is a poor landing place for someone asking what the keyword means. Help for `self` and `parent` should open the manual page on the scope resolution operator, and help for `static` the page on late static bindings. When `parent` is used in a type that extends nothing, there is no summary either, so help should open the page on inheritance. Names and summaries must stay as they are.

The three reserved class names each have their own keyword node, and each node answers `F1HelpUrl` by calling `GetHelpUrlInternal` with the pair "language" and "oop5.basic". The arguments are literals, so nothing about the keyword or the type it appears in can influence the link. Help is the one answer here that does not distinguish the keywords, while the names do.

That matters because the three words mean different things. `self` is the class the code is written in, `parent` is its base class, and `static` is the class the call was made on at run time. The basic page of the PHP manual introduces classes, properties and `new`. The manual explains `self` and `parent` on its scope resolution page, and gives late static bindings a page of their own. The fix is therefore mostly a matter of choosing better targets.

The page identifiers are slightly odd, so they need care. The scope resolution page is "oop5.paamayim-nekudotayim", the one for late static bindings is "oop5.late-static-bindings", and the one for inheritance is "oop5.inheritance". All three sit in the same "language" section of the manual as "oop5.basic". The provider probably joins section and page into an address without checking against a fixed list, since both arguments are plain strings. That still has to be checked before I rely on it.

`parent` deserves one extra distinction. Its summary already depends on `TypeContext.BaseClass`: with a base class the text is filled with that class's name, and without one the summary is null and the method returns false. So a user who hovers over `parent` in a class that extends nothing gets no explanation, and F1 is the natural next step. Sending them to the page on the `::` operator would miss the point, because what they lack is an `extends` clause. The inheritance page covers exactly that.

Take `class Circle extends Shape`. For `parent`, the summary is formatted with `Shape`, and the help arguments today are "language" and "oop5.basic". Afterwards the summary is the same and the help arguments are "language" and "oop5.paamayim-nekudotayim". For `static` in the same class, the second argument goes from "oop5.basic" to "oop5.late-static-bindings".

Now take `class Shape` with no base. For `parent`, `TryGetSummary` gives null and false, both now and afterwards. The help arguments go from "oop5.basic" to "oop5.inheritance". For `self` in that class, the second argument becomes "oop5.paamayim-nekudotayim", the same as in `Circle`, because the meaning of `self` does not depend on whether a base class exists.

I could simply swap the literal in each property. It would work, but the scope resolution page would then be spelled twice, and its spelling is an easy one to get wrong in only one place. I prefer a small internal static class, `ReservedClassManual`, that holds the section and page names as constants and offers one link per keyword. Each constant can carry a comment saying what its page covers, which helps with a name like "paamayim-nekudotayim".

A single method switching on `ReservedType` is another possibility, since every node exposes that value. It would need a default branch for values that no node produces, and it would still need the type declaration for the `parent` case. Direct members are shorter: `SelfHelpUrl` and `StaticHelpUrl` take nothing, and `GetParentHelpUrl` takes the declaration because it is the only one whose answer depends on it. A common base class for the three nodes would be a larger restructuring that this need does not justify.

The edge to think about is what counts as having no base class. I use the same test as the summary, `BaseClass != null`, so the two answers cannot disagree: a summary naming a class goes with the scope resolution page, and a missing summary goes with the inheritance page. If the base class is named in the source but cannot be found, `BaseClass` is probably still set, since it comes from the declaration, and the user gets the ordinary page. Interfaces and traits probably have no base class there, so `parent` inside them leads to the inheritance page, which is acceptable.

The help link of `parent` now reads `TypeContext`, which it does not do today. The library and project containers create these nodes from a `TypeDecl` they are given, and the summary of `parent` already dereferences that declaration without a check. A declaration is therefore already a requirement of the node, and I add no separate guard for the link. The constructors keep their signatures, so those containers need no change.

Some comments have to follow. The header says that all three help links point to the same basic page, which becomes false, so it should describe the new targets. The comment on `StaticNode` speaks only of its summary, and a sentence about its help page belongs there. `ParentNode` has no class comment, and the dependence on the base class is worth stating, because it is the one place where the same keyword can lead to two different pages.

A test should pin down four links: `self`, `static`, `parent` with a base class and `parent` without one. Each can be compared with what the provider returns for the expected section and page, so the test does not depend on how the address is built. It should also assert that `TryGetSummary` on `parent` still returns false without a base class, and that the summary still contains the base class name when there is one. Opening the three pages by hand once is worthwhile too, because a mistyped page name would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Keyword nodes for the reserved class names self, static and parent, each bound to the type
- * declaration it appears in. Names come from the shared syntax names and all three help links
- * point to the same basic OOP manual page. The summaries of self and parent fill a resource text
+ * declaration it appears in. Names come from the shared syntax names. The help links of self and
+ * parent point to the manual page on the scope resolution operator and the one of static to late
+ * static bindings; parent in a type without a base class points to the page on inheritance.
+ * The summaries of self and parent fill a resource text
  * with the current or base class name, while static keeps the resource lookup by keyword name.
  */
 using Renvilia.PHP.Syntax;
@@ -12,6 +14,52 @@
 
 namespace PHP.VisualStudio.Language.Nodes.Library
 {
+    /// <summary>
+    /// Links to the manual pages that explain the reserved class names.
+    /// </summary>
+    internal static class ReservedClassManual
+    {
+        #region Pages
+
+        /// <summary>
+        /// Manual section that contains all the pages below.
+        /// </summary>
+        const string Section = "language";
+
+        /// <summary>
+        /// The scope resolution operator <c>::</c>, including its use with <c>self</c> and <c>parent</c>.
+        /// </summary>
+        const string ScopeResolutionPage = "oop5.paamayim-nekudotayim";
+
+        /// <summary>
+        /// Late static bindings, the meaning of <c>static</c> used as a class name.
+        /// </summary>
+        const string LateStaticBindingsPage = "oop5.late-static-bindings";
+
+        /// <summary>
+        /// Inheritance and the <c>extends</c> clause.
+        /// </summary>
+        const string InheritancePage = "oop5.inheritance";
+
+        #endregion
+
+        #region Links
+
+        public static string SelfHelpUrl => GetHelpUrl(ScopeResolutionPage);
+
+        public static string StaticHelpUrl => GetHelpUrl(LateStaticBindingsPage);
+
+        /// <summary>
+        /// Gets the link for <c>parent</c> used within <paramref name="type"/>.
+        /// Without a base class there is nothing to refer to, so the link explains inheritance instead.
+        /// </summary>
+        public static string GetParentHelpUrl(TypeDecl type) => GetHelpUrl(type.BaseClass != null ? ScopeResolutionPage : InheritancePage);
+
+        static string GetHelpUrl(string page) => PhpManualDocRefProvider.GetHelpUrlInternal(Section, page);
+
+        #endregion
+    }
+
     /// <summary>
     /// Reserved class <c>self</c>.
     /// </summary>
@@ -45,7 +93,7 @@
         /// </summary>
         public override bool TryGetSummary(out string summary) => (summary = string.Format(Resources.PhpManual.oop5_keyword_self, TypeContext.Name)) != null;
 
-        public override string F1HelpUrl => Manual.PhpManualDocRefProvider.GetHelpUrlInternal("language", "oop5.basic");
+        public override string F1HelpUrl => ReservedClassManual.SelfHelpUrl;
 
         #endregion
     }
@@ -53,7 +101,8 @@
 
     /// <summary>
     /// Keeps the inherited summary lookup, so its text comes from the 'php_keyword_' resource for
-    /// its name.
+    /// its name. The help link leads to late static bindings, as <c>static</c> is the class the call
+    /// was made on and not necessarily the enclosing one.
     /// </summary>
     public sealed class StaticNode : KeywordNode, IReservedClassNode, INodeWithHelp
     {
@@ -79,11 +128,15 @@
 
         public override string Name => Renvilia.PHP.Syntax.Name.StaticClassName.ToString();
 
-        public override string F1HelpUrl => PhpManualDocRefProvider.GetHelpUrlInternal("language", "oop5.basic");
+        public override string F1HelpUrl => ReservedClassManual.StaticHelpUrl;
 
         #endregion
     }
 
+    /// <summary>
+    /// Reserved class <c>parent</c>. Both its summary and its help link depend on whether the
+    /// enclosing type has a base class.
+    /// </summary>
     public sealed class ParentNode : KeywordNode, IReservedClassNode, INodeWithHelp
     {
         #region ReservedClassNode
@@ -113,7 +166,10 @@
         /// </summary>
         public override bool TryGetSummary(out string summary) => (summary = TypeContext.BaseClass != null ? string.Format(Resources.PhpManual.oop5_keyword_parent, TypeContext.BaseClass.ClassName.ToString()) : null) != null;
 
-        public override string F1HelpUrl => PhpManualDocRefProvider.GetHelpUrlInternal("language", "oop5.basic");
+        /// <summary>
+        /// Without a base class the link leads to the page on inheritance.
+        /// </summary>
+        public override string F1HelpUrl => ReservedClassManual.GetParentHelpUrl(TypeContext);
 
         #endregion
     }
